After every app start the list of accepted public key hashes is empty until the key pinning server answers. If that server cannot be reached, servers with certificates the system does not trust are rejected, although the app accepted them on the previous run. There is also no way to learn when a new list arrives or to read the current list.

The app should be able to save the list it received and hand it back on the next start. A list restored this way must never replace a newer list from the server.

Today the class keeps the accepted hashes in a static `HashSet<string>` guarded by `_lock`. It starts empty, and the only way to fill it is `GetValidHashesFromKeyPinningServer`, which awaits `EasyPushServerApi.GetKeyPinningHashesAsync()` and swaps in a new set. The doc comment on that method already says that a failed call throws and keeps the known hashes. Right after process start, though, "the known hashes" means an empty set. The splash activity probably calls `SetUp` and then the fetch. Until the fetch succeeds, and for the whole session if it never does, `ValidatePublicKeyPinningHash` answers false for every certificate the system does not trust.

What is missing is a way in and a way out for the list. The way out is a copy of the current hashes plus a notification when the server list replaces them. The platform code can then write the list to its preferences. The way in is a method that seeds the set from such a saved list. I do not want persistence inside this class. It lives in the shared project, and storage belongs to the platform side, so the class only offers the hooks.

For the notification I add a static event, `ValidHashesChanged`, of type `Action<IReadOnlyCollection<string>>`. It fires after a successful server fetch. I build the snapshot inside the lock and raise the event outside it, so a handler that writes to storage or calls back into the class cannot deadlock or hold up certificate checks on other threads. The snapshot is a plain `string[]` copied from the set. Handlers therefore never hold a reference to the live set, which a later fetch could replace.

For seeding I add `RestoreValidHashes(IEnumerable<string>)`. The key question is ordering. A startup path may restore the saved list while a fetch is already running, and the fetch may finish first. A restore that arrives after the server list would put stale hashes back. So I track a `_hashesFromServer` flag that the fetch sets inside the same lock. Once it is true, `RestoreValidHashes` changes nothing and returns false. Otherwise it replaces the set and returns true. The bool lets a caller log or ignore the result. I considered letting restore merge into the current set instead, but merging would keep hashes the server dropped, so replacing is the honest choice.

Saved data is less tidy than a server answer. It may contain empty entries or stray whitespace from however the platform joined and split the list. Restore therefore skips null and whitespace-only entries and trims the rest. A null argument throws `ArgumentNullException`, because passing no collection is a caller error, while an empty collection is a valid "nothing saved". The server path keeps building the set straight from what `GetKeyPinningHashesAsync` returns, so its results do not change.

`GetValidHashes()` returns a copy taken under the lock, using the same small helper as the event snapshot. The helper is a `CopyTo` into a sized array. That avoids a new `System.Linq` import, and the file already has everything it needs from `System` and `System.Collections.Generic`.

Two examples. Today, on a fresh start with no network, a certificate whose key hashes to "abc=" gives false from `ValidatePublicKeyPinningHash`, because the set is empty. With the new code, a caller that runs `RestoreValidHashes(new[] { "abc=", " ", null })` gets true back. The set becomes { "abc=" }, and the same certificate now validates. In the second example the fetch completes first with { "xyz=" }. The event fires with a one-element array, and a later `RestoreValidHashes(new[] { "abc=" })` returns false and leaves { "xyz=" } in place.

Nothing existing changes for callers. `SetUp`, `CreateHandler`, the validation callback and `ValidatePublicKeyPinningHash` keep their signatures and behaviour. `GetValidHashesFromKeyPinningServer` still throws on failure and keeps the old set then. It does not set the flag in that case, so a restore after a failed fetch still works, which is exactly the offline start this is meant for. The web view client and the test that calls the fetch with `.Wait()` compile unchanged. I update the class summary and the fetch's doc comment, since both would otherwise describe a list that only the server can fill.

Tests should pin down four things. A restore before any fetch makes a matching certificate validate. A restore after a successful fetch returns false and leaves the server list intact. Blank and null entries are dropped while the others are trimmed. `ValidHashesChanged` fires exactly once per successful fetch with the new contents and never for a restore. Because the state is static, tests that touch it probably need to run serially, or they must accept that the flag stays set once a fetch has succeeded in the process.

@@ -12,12 +12,20 @@
     /// <summary>
     /// Public key pinning: a server certificate the system does not trust is still accepted when
     /// the SHA-256 hash (Base64) of its public key (SubjectPublicKeyInfo) is one of the hashes the
-    /// key pinning server handed out.
+    /// key pinning server handed out. The list can be saved and restored on the next start, so
+    /// pinned servers are accepted before the key pinning server has answered.
     /// </summary>
     public static class ServicePointConfiguration
     {
         static readonly object _lock = new object();
         static HashSet<string> _validHashes = new HashSet<string>();
+        static bool _hashesFromServer;
+
+        /// <summary>
+        /// Raised after the known hashes were replaced by the key pinning server's list, so the
+        /// list can be saved and handed to <see cref="RestoreValidHashes"/> on the next start.
+        /// </summary>
+        public static event Action<IReadOnlyCollection<string>> ValidHashesChanged;
 
 #pragma warning disable SYSLIB0014 // HttpWebRequest (start packages) still reads ServicePointManager
         public static void SetUp()
@@ -45,15 +53,63 @@
 
         /// <summary>
         /// Replaces the known hashes with the server's list. Throws when the server cannot be
-        /// reached; the known hashes are kept then.
+        /// reached; the known hashes are kept then. On success <see cref="ValidHashesChanged"/>
+        /// is raised with the new list.
         /// </summary>
         public static async Task GetValidHashesFromKeyPinningServer()
         {
             var hashes = await EasyPushServerApi.GetKeyPinningHashesAsync();
+            string[] snapshot;
             lock (_lock)
             {
                 _validHashes = new HashSet<string>(hashes);
+                _hashesFromServer = true;
+                snapshot = ToArray(_validHashes);
             }
+            ValidHashesChanged?.Invoke(snapshot);
+        }
+
+        /// <summary>
+        /// Seeds the known hashes with a list saved from an earlier run. Returns false and changes
+        /// nothing once a list from the key pinning server has been loaded, because that one is newer.
+        /// </summary>
+        public static bool RestoreValidHashes(IEnumerable<string> hashes)
+        {
+            if (hashes == null)
+                throw new ArgumentNullException(nameof(hashes));
+
+            var restored = new HashSet<string>();
+            foreach (var hash in hashes)
+            {
+                if (!string.IsNullOrWhiteSpace(hash))
+                    restored.Add(hash.Trim());
+            }
+
+            lock (_lock)
+            {
+                if (_hashesFromServer)
+                    return false;
+                _validHashes = restored;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the hashes currently accepted.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetValidHashes()
+        {
+            lock (_lock)
+            {
+                return ToArray(_validHashes);
+            }
+        }
+
+        static string[] ToArray(HashSet<string> hashes)
+        {
+            var array = new string[hashes.Count];
+            hashes.CopyTo(array);
+            return array;
         }
 
         public static bool ValidatePublicKeyPinningHash(X509Certificate certificate)
